The buttons in an item's tooltip are decided entirely by the item itself: its bag, its state or its shop type picks a list of operation codes, and every code the item fits becomes a button. A panel that shows an item for its own purpose cannot leave out one action that makes no sense there without losing the rest. Let the code showing an item say which operation codes to leave out for that item, and take that back later. Items nobody restricts must keep exactly the buttons they have today, and a reset item must carry no restriction over.

The loop that builds the buttons takes each entry of the chosen list, casts it to an int and asks ItemOperator.FitItemOperCodeSp whether the item fits that code. If the answer is yes, a Btn line goes into the text, with a label from text ID 200 plus the code. That is the only test between the list and the player. Nothing in it represents the wish of the panel that is showing the item.

The one lever a caller has is m_shopType, which is public and, as the class summary says, replaces the pick for values 1 to 6. PresentAwardUI uses it that way and sets 6 on the items it creates. That lever swaps the whole list, though. A panel that wants the usual bag or gem actions minus one of them would need a new shop type and a matching list in ItemOperCodeRelation for each combination, which is far too heavy for dropping a single button.

Another route is to teach FitItemOperCodeSp about panels. I don't like that, because the question it answers is whether an operation fits an item, and other code probably relies on that answer when the operation is carried out. Leaving a button out is a matter of presentation. It belongs on the item instance being shown, next to the shop type, and should be consulted only where the XML is made.

So the item gets a private list of hidden codes, with HideOperCodes and ShowOperCodes to change it and IsOperCodeHidden to ask about a single code. The first two take params arrays, so a panel can name one code or several in a single call. I choose a list of codes to leave out rather than a list of codes to allow, because the default then needs no special meaning: an empty set of exclusions restricts nothing. An allow list would have to treat "nothing set" as "everything", which is easy to get wrong.

Take a list holding codes 3, 5 and 7, all of which fit the item. The present loop writes three buttons with ids 3, 5 and 7, labelled from texts 203, 205 and 207. After HideOperCodes(5), the new condition is false for 5 before FitItemOperCodeSp is even asked, so only 3 and 7 are written, in the same order and with the same labels. After ShowOperCodes(5) the list no longer contains 5 and all three come back.

Now take the same list on an item that nobody has restricted. The field is still null, IsOperCodeHidden returns false for every code, and the condition comes down to the FitItemOperCodeSp call that stands there today. The output is therefore the same text, character for character. Hiding a code can only remove a button: if the item does not fit code 9, hiding 9 and showing it again leaves 9 absent, since the fit check still applies.

The list is created only on the first hide. Items are numerous and most will never be restricted, so an allocation for each of them would be waste. Hiding the same code twice stores it once, which matters because ShowOperCodes removes a single entry per code; with duplicates, one show would not undo two hides. A plain List<int> is enough for a handful of codes and needs only the System.Collections.Generic import. Showing a code on an item with no list simply returns.

UnInit has to drop the restriction. It already clears the slot, the item ID and the lock flag, and an item object that is reset and filled again must not silently miss buttons because of the panel that used it before. Setting the field back to null returns it to the unrestricted state. UnInit leaves m_shopType alone today, and I keep it that way, since changing that would alter results nobody has asked about.

A clone should start unrestricted. The class summary says the lock flag and shop type are not carried over, and a hidden code is the same sort of thing: it describes one showing of the item rather than the item's data. GemPartEquipControl and LayInPageControl both work on clones, so such a panel can restrict its own copy while the item it came from keeps its full set. The summary should say so, along with the new filter, and the comment on UnInit should mention the cleared codes.

Tests should pin down the unrestricted output, the removal of exactly the hidden code with order and labels intact, a double hide undone by one show, and UnInit bringing every fitting button back. Hiding all the codes in a list is worth a case too: no button line is written, the same state the loop reaches when no code fits. One thing still has to be checked: if the base class keeps a finished tooltip text, a panel must hide its codes before that text is first built.

@@ -1,11 +1,13 @@
+
+using System.Collections.Generic;
 
 /// <summary>
 /// Adds to the item data a long item ID, a lock flag, a shop type and a packed inventory slot that
 /// CInventory.SetItem keeps current. MakeXMLButton picks an operation-code list from the slot's bag
 /// or from the item's gem, rune or power state, and a shop type of 1 to 6 replaces that pick. The
-/// codes that ItemOperator accepts are then turned into button XML. Clone copies the table data,
-/// quantity, die time, item ID, slot and Rune_slots into a new item; the lock flag and shop type
-/// keep their defaults.
+/// codes that ItemOperator accepts, minus any hidden through HideOperCodes, are then turned into
+/// button XML. Clone copies the table data, quantity, die time, item ID, slot and Rune_slots into a
+/// new item; the lock flag, shop type and hidden codes keep their defaults.
 /// </summary>
 public class CItem : CItemData
 {
@@ -14,6 +16,9 @@
 	public bool m_bLock;
 
 	public int m_shopType;
+
+	// Operation codes left out of the buttons; null until the first one is hidden.
+	private List<int> m_hiddenOperCodes;
 
 	public int m_nSlot = CContainer.INVAILD_SLOT;
 
@@ -29,7 +34,8 @@
 	}
 
 	/// <summary>
-	/// Leaves the item unplaced and unlocked, with item ID 0, after the base reset.
+	/// Leaves the item unplaced and unlocked, with item ID 0 and no hidden operation codes, after
+	/// the base reset.
 	/// </summary>
 	public override void UnInit()
 	{
@@ -37,6 +43,7 @@
 		m_nSlot = CContainer.INVAILD_SLOT;
 		m_lItemID = 0L;
 		m_bLock = false;
+		m_hiddenOperCodes = null;
 	}
 
 	protected override string MakeXMLButton()
@@ -115,7 +122,7 @@
 			for (int i = 0; i < array.Length; i++)
 			{
 				int num = (int)array[i];
-				if (ItemOperator.FitItemOperCodeSp(this, num))
+				if (!IsOperCodeHidden(num) && ItemOperator.FitItemOperCodeSp(this, num))
 				{
 					// Each label comes from text ID 200 plus the code, so code 5 reads text 205.
 					text += string.Format("<Btn str=\"{0}\" id=\"{1:d}\" />\n", CDataMgr.GetText(200 + num), num);
@@ -124,6 +131,46 @@
 			strRst = $"<Btns>\n{text}</Btns>\n";
 		}
 		return strRst;
+	}
+
+	/// <summary>
+	/// Leaves the given operation codes out of this item's buttons until ShowOperCodes or UnInit
+	/// brings them back. Hiding a code the item does not offer has no effect on the buttons.
+	/// </summary>
+	public void HideOperCodes(params int[] codes)
+	{
+		if (m_hiddenOperCodes == null)
+		{
+			m_hiddenOperCodes = new List<int>();
+		}
+		for (int i = 0; i < codes.Length; i++)
+		{
+			// Stored once each, so that a single ShowOperCodes undoes repeated hiding.
+			if (!m_hiddenOperCodes.Contains(codes[i]))
+			{
+				m_hiddenOperCodes.Add(codes[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops hiding the given operation codes. ItemOperator still has to accept them.
+	/// </summary>
+	public void ShowOperCodes(params int[] codes)
+	{
+		if (m_hiddenOperCodes == null)
+		{
+			return;
+		}
+		for (int i = 0; i < codes.Length; i++)
+		{
+			m_hiddenOperCodes.Remove(codes[i]);
+		}
+	}
+
+	public bool IsOperCodeHidden(int code)
+	{
+		return m_hiddenOperCodes != null && m_hiddenOperCodes.Contains(code);
 	}
 
 	protected override string ImplTooltipsBase()
